The criteria panel can be dragged by its labels, but nothing keeps it in view. Pull it far enough and it goes past the edge of its container, with its drag labels out of reach. There is also no way to call off a drag: pressing Escape with the button held undoes the record being edited or closes the form. Dragging should keep the panel inside its container, and Escape during a drag should only put the panel back where it started. A drag should also end if the mouse button is no longer down. Escape outside a drag stays as it is.

Timer1_Tick does one thing today: it sets PanelFiltros.Location to iPanloc minus iCurloc plus the cursor position, on each axis. That is the panel's starting point shifted by the distance the cursor has travelled. The result goes straight into Location, so no coordinate is refused. Cursor.Position is a screen coordinate, and the pointer can travel well past the window while the button is held, so the panel can follow it out of its container.

The documented example has iPanloc at (100,50), iCurloc at (400,300) and the cursor at (420,310), which gives (120,60). Suppose the container's client area is 1000 by 600 and the panel is 300 by 200. With the cursor at (1300,310), the present formula gives (1000,60), so the panel's left edge sits exactly on the right border and nothing of it remains on show. The labels that start the drag travel with it if they sit on the panel, which is probable, and then the mouse cannot bring it back.

With the new lines that same cursor position still produces a raw (1000,60), but the value then passes through LimitarPosicionFiltro. The largest allowed X is 1000 minus 300, which is 700, so the panel stops at (700,60) with its right edge against the border. The documented case is untouched, because 120 is below 700 and 60 is below 400, the largest allowed Y. A cursor at (250,200) computes to (-50,-50) today and becomes (0,0).

The order of the two comparisons matters. I take the smaller of the wanted coordinate and the available room first, and only then the larger of that and zero. If the container is 250 wide and the panel 300, the room is -50, the first step yields at most -50 and the second lifts it to 0. The top left corner therefore wins when the panel does not fit. The other order would push that corner outside.

I measure against PanelFiltros.Parent.ClientSize and not the form's own size, since Location is relative to the parent. If the panel hangs from the form itself, docked bars count as part of that area, so the panel can still lie over a toolbar as it can now. Keeping it clear of the bars would be a separate decision about layout.

The limit applies to the computed target and never feeds back into iPanloc or iCurloc. That keeps the panel tied to the cursor: after overshooting the border by 300 pixels, the user has to come back those 300 pixels before the panel leaves the edge. Adding small steps per tick would let the panel drift away from the point where it was grabbed, and the present formula already avoids that, so I keep it.

Escape is the other half. The form's key handler looks only at Tlb_Deshacer.Enabled: if it is enabled, Escape runs OpcionDeshacer, and otherwise the form is closed and disposed. Nothing there knows that a drag is under way. Somebody who presses Escape to call off a drag, a common desktop habit, loses the edits in progress or the whole window. I want the drag to be asked about first, with the two existing outcomes left in their present order behind it.

Testing Timer1.Enabled in the key handler looks tempting, but it fails on key repeat. The first Escape would stop the timer, and the next repeated KeyDown, a moment later with the key still held, would find it stopped and close the form. So I keep a separate iBolArrastrando that is set when the label is pressed and cleared when the drag ends. Cancelling stops the timer but leaves the flag up, so the repeats just restore the same position again.

A flag that only MouseUp clears has its own danger. If capture is lost, say because another window takes over, MouseUp may never arrive and Escape would be swallowed from then on. The key handler therefore also requires a mouse button to be down at that moment. With the flag left over but no button pressed, Escape goes to the undo or close branch as before. One corner remains: holding Escape beyond the release of the button lets a later repeat through, and I accept that.

The same lost MouseUp leaves the timer running today, with the panel trailing a cursor that holds nothing. Timer1_Tick now checks MouseButtons before moving anything, and when no button is down it calls TerminarArrastre and returns. The panel stays where the previous tick left it. I test for any button and not the left one, because the MouseDown handlers never look at which button was pressed, and I have no reason to narrow that here.

Restoring uses iPanloc directly. By the tick formula it is the location the panel has when the cursor has not moved, so it is the starting point by definition, and no second variable is needed. I do not pass it through the limit: calling off a drag should give back exactly the previous place. EstablecePosicion probably just records the two points, which fits how the tick reads them, so its call on the later MouseUp leaves the restored panel alone.

I also set SuppressKeyPress on the key event when a drag is cancelled. The focus may well be in one of the criteria editors while the label is held, and such an editor can react to Escape by itself and throw away a typed value. This helps only if the form sees keys before its controls, which is probably so, given that Escape is handled at form level, but the KeyPreview setting still has to be checked.

Lbl_Criterios and the filter title carry identical bodies for pressing and releasing. Adding the flag to each would mean four places to keep in step, so both pairs now go through IniciarArrastre and TerminarArrastre, in the same spirit as the menu and toolbar handlers that share one method. The handler names and signatures stay, which matters because the designer wiring probably refers to them. Inside those methods the timer calls and EstablecePosicion keep their present order.

A test should pin the limit with the numbers above: (1000,60) becomes (700,60), (-50,-50) becomes (0,0), (120,60) is unchanged, and an oversized panel lands on zero. By hand I would check Escape in the middle of a drag both while a record is being edited and while it is not, then hold the key down to exercise the repeats. Last, Escape with no drag must still undo or close, and both labels must behave alike.

@@ -253,10 +253,17 @@
 		bool iBolEjecutandoAyuda = false;
 		/// <summary>
 		/// Timer1_Tick uses iPanloc as the panel's starting point and iCurloc as the cursor's
-		/// starting point, and moves the panel by how far the cursor has moved since then.
+		/// starting point, and moves the panel by how far the cursor has moved since then, without
+		/// letting it leave its container.
 		/// </summary>
 		Point iPanloc = new Point(0, 0);
 		Point iCurloc = new Point(0, 0);
+		/// <summary>
+		/// True from the moment a drag of the criteria panel starts until it ends. A drag cancelled
+		/// with Escape keeps it true until the button is released, so that a repeated Escape does
+		/// not go on to undo the record or close the form.
+		/// </summary>
+		bool iBolArrastrando = false;
 		/// <summary>
 		/// Hold the record being worked on, the list of header records, and the detail lines of the
 		/// current record.
@@ -311,14 +318,20 @@
 			}//Fin de iBolModoEdicion 
 		}//Fin de Metodo
 		/// <summary>
-		/// Escape acts as undo when Tlb_Deshacer is enabled, which is the edit state. Otherwise it
-		/// closes and disposes the form.
+		/// While the criteria panel is being dragged, Escape only cancels the drag. In any other
+		/// case it acts as undo when Tlb_Deshacer is enabled, which is the edit state, and
+		/// otherwise it closes and disposes the form.
 		/// </summary>
 		private void frmSolicitudReparacionEquipo_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				if (this.Tlb_Deshacer.Enabled == true)
+				if (iBolArrastrando == true && MouseButtons != MouseButtons.None)
+				{
+					CancelarArrastre();
+					e.SuppressKeyPress = true;//El control con el foco no debe recibir este Escape
+				}//Fin de iBolArrastrando
+				else if (this.Tlb_Deshacer.Enabled == true)
 					OpcionDeshacer();
 				else
 				{
@@ -435,61 +448,103 @@
 		}//Fin de Metodo
 		/// <summary>
 		/// Moves the panel by the cursor's offset from its starting point. Example: iPanloc
-		/// (100,50), iCurloc (400,300) and cursor (420,310) give a location of (120,60).
+		/// (100,50), iCurloc (400,300) and cursor (420,310) give a location of (120,60), as long as
+		/// the panel fits there. If no mouse button is down any more, the MouseUp was lost and the
+		/// drag ends here.
 		/// </summary>
 		private void Timer1_Tick(object sender, EventArgs e)//Timer
 		{
-			PanelFiltros.Location = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+			if (MouseButtons == MouseButtons.None)
+			{
+				TerminarArrastre();
+				return;
+			}//Fin de MouseButtons
+			Point vPosicion = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+			PanelFiltros.Location = LimitarPosicionFiltro(vPosicion);
 		}//Fin de Metodo
 		/// <summary>
 		/// Pressing on the criteria label starts Timer1, so the panel follows the cursor on each
-		/// tick until MouseUp stops the timer.
+		/// tick until the button is released or Escape cancels the drag.
 		/// </summary>
 		private void Lbl_Criterios_MouseDown(object sender, MouseEventArgs e)
 		{
+			IniciarArrastre();
+		}//Fin de Metodo
+		/// <summary>
+		/// Stops the drag. EstablecePosicion then runs again, once the panel has reached its final
+		/// position.
+		/// </summary>
+		private void Lbl_Criterios_MouseUp(object sender, MouseEventArgs e)
+		{
+			TerminarArrastre();
+		}//Fin de Metodo
+		private void Mnu_FiltrosCerrar_Click(object sender, EventArgs e)
+		{
+			setMostrarFiltro(false);
+		}//Fin de Metodo
+		/// <summary>
+		/// Reloads the list using the current criteria and then hides the panel. Closing the panel
+		/// alone does not reload.
+		/// </summary>
+		private void Mnu_FiltrosBuscar_Click(object sender, EventArgs e)
+		{
+			getDatosPrincipales();
+			setMostrarFiltro(false);
+		}//Fin de Metodo
+		/// <summary>
+		/// The filter title label starts and stops the same timer-driven drag as Lbl_Criterios.
+		/// </summary>
+		private void Mnu_Filtros_MouseDown(object sender, MouseEventArgs e)
+		{
+			IniciarArrastre();
+		}//Fin de Metodo
+		private void Mnu_Filtros_MouseUp(object sender, MouseEventArgs e)
+		{
+			TerminarArrastre();
+		}//Fin de Metodo
+		#endregion;
+
+		#region " Funciones "
+		/// <summary>
+		/// Starts a drag of the criteria panel. Every label that can drag the panel calls it, so
+		/// the drag behaves the same whichever one is pressed.
+		/// </summary>
+		private void IniciarArrastre()
+		{
+			iBolArrastrando = true;
 			Timer1.Enabled = true;
 			Timer1.Start();
 			EstablecePosicion();
 		}//Fin de Metodo
 		/// <summary>
-		/// Stops the drag. EstablecePosicion then runs again, once the panel has reached its final
-		/// position.
-		/// </summary>
-		private void Lbl_Criterios_MouseUp(object sender, MouseEventArgs e)
+		/// Ends the drag and leaves the panel where it is.
+		/// </summary>
+		private void TerminarArrastre()
 		{
 			Timer1.Stop();
+			iBolArrastrando = false;
 			EstablecePosicion();
 		}//Fin de Metodo
-		private void Mnu_FiltrosCerrar_Click(object sender, EventArgs e)
-		{
-			setMostrarFiltro(false);
-		}//Fin de Metodo
-		/// <summary>
-		/// Reloads the list using the current criteria and then hides the panel. Closing the panel
-		/// alone does not reload.
-		/// </summary>
-		private void Mnu_FiltrosBuscar_Click(object sender, EventArgs e)
-		{
-			getDatosPrincipales();
-			setMostrarFiltro(false);
-		}//Fin de Metodo
-		/// <summary>
-		/// The filter title label starts and stops the same timer-driven drag as Lbl_Criterios.
-		/// </summary>
-		private void Mnu_Filtros_MouseDown(object sender, MouseEventArgs e)
-		{
-			Timer1.Enabled = true;
-			Timer1.Start();
-			EstablecePosicion();
-		}//Fin de Metodo
-		private void Mnu_Filtros_MouseUp(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Stops following the cursor and puts the panel back where the drag started.
+		/// iBolArrastrando stays true until the button is released.
+		/// </summary>
+		private void CancelarArrastre()
 		{
 			Timer1.Stop();
-			EstablecePosicion();
-		}//Fin de Metodo
-		#endregion;
-
-		#region " Funciones "
+			PanelFiltros.Location = iPanloc;
+		}//Fin de Metodo
+		/// <summary>
+		/// Returns the nearest location that keeps the whole panel inside its container. If the
+		/// panel is larger than the container, its top left corner stays in view.
+		/// </summary>
+		private Point LimitarPosicionFiltro(Point pPosicion)
+		{
+			Size vArea = PanelFiltros.Parent.ClientSize;
+			int vIntX = Math.Max(0, Math.Min(pPosicion.X, vArea.Width - PanelFiltros.Width));
+			int vIntY = Math.Max(0, Math.Min(pPosicion.Y, vArea.Height - PanelFiltros.Height));
+			return new Point(vIntX, vIntY);
+		}//Fin de Metodo
 
 		/// <summary>
 		/// Only raises iBolDetener, and only if the user answers yes to the confirmation.
